Protected-folder checks only work when a relative path uses backslashes and has no dot segments. "Logs/session.txt" and ".\Reports\a.pdf" are not treated as protected. "Logs\..\RenveNixDJ.exe" is treated as protected even though it names the main executable. Manifest entries and paths found on disk can easily arrive in these forms. When that happens, user data can be overwritten or flagged as an orphan, or a real program file can be skipped.

Relative paths should be compared in one normal form, whatever separators or dot segments they use. Absolute paths under an install root should also be checkable against the protected folders.

Today `IsProtected` does a plain string test. For each name in `ProtectedFolders` it checks whether `relPath` starts with that name followed by a backslash, or equals the name, ignoring case. Its own comment says "Logs/x" does not match. That is the weak spot. The test is only correct when the caller has already put the path into one exact shape: backslash separators, no leading ".\", no doubled separators and no "." or ".." segments.

Nothing in this class produces that shape. `FileEntry.Path` is a bare string. Manifests are built for download over HTTP, so forward slashes in them are quite likely. Code that walks the install folder probably builds full paths from the disk and has to cut them down to relative ones on its own. Each caller that does this cutting may do it slightly differently. Every difference silently changes what counts as user data that an update must never overwrite, delete or flag as an orphan.

Here are two concrete inputs. "Logs/session.txt" gives false today, because neither "Logs\" nor an exact "Logs" matches. An update could then treat a file in the user's log folder as an orphan. "Logs\..\RenveNixDJ.exe" gives true today, because the string does start with "Logs\". That file lives at the install root and is not user data at all. The first case loses user data and the second blocks a real program file from being updated.

I want one normal form for relative paths, owned by this class next to `ProtectedFolders`. It should be public so the other update code can use the same rule. The normaliser is plain segment work. It turns '/' into '\', splits on '\', drops empty and "." segments, and folds a ".." into the segment before it. Then it joins the segments back with backslashes. A ".." with nothing left to fold into, or following another unfoldable "..", is kept as it is. So "..\Logs" stays "..\Logs" and does not match a protected folder, which is right because it points outside the root. A path that folds away to nothing, such as "." or "Logs\..", becomes the empty string. Null stays null, so callers can tell "no path" from "the root".

With that in place, `IsProtected` keeps its empty-argument guard and normalises first. It returns false if nothing is left, then runs the same prefix-or-equal loop over `ProtectedFolders` on the normalised string. The loop and the list keep their case-insensitive ordinal comparison. "logs\a.txt", "Logs" and "LogsOld\x" therefore give the same answers as before.

The answers that change are exactly the ones the task is about. "Logs/session.txt" becomes "Logs\session.txt" and gives true. ".\Reports\a.pdf" becomes "Reports\a.pdf" and gives true. "x\..\Logs" becomes "Logs" and gives true. "Logs\..\RenveNixDJ.exe" becomes "RenveNixDJ.exe" and gives false. "Reports\" was true before through the prefix test, and it stays true, now through the equality test after the trailing separator goes away.

I considered the lighter fix of adding a second prefix test with '/' to the loop. That would cover "Logs/x" but not ".\Logs\x" or the ".." cases. It would also leave every other place that compares relative paths doing its own thing. I also considered resolving relative paths through `Path.GetFullPath` against a dummy root. That drags the current directory and OS path rules into what should be a pure string rule, and it can throw on odd characters. Splitting into segments is predictable and has no I/O.

The second half of the gap is absolute paths. Code that walks the install folder probably holds full paths, and today it has to strip the install root itself before calling `IsProtected`. I want a helper that takes an install root and a full path and gives the normalised relative path, or null when the path is not under that root.

It runs both arguments through `Path.GetFullPath` inside a try/catch, so a malformed path gives null instead of an exception, matching how this class already swallows failures in `SelfPath` and `ProgramFiles64`. It then trims trailing separators from both. The full path must either equal the root, which gives "", or start with the root plus a backslash. The backslash in that prefix is what keeps "C:\RenveNixDJOld\x" from counting as inside "C:\RenveNixDJ". The remainder is passed through the same normaliser. A second small helper combines the two steps and answers whether a full path lies in a protected folder, returning false when the path is outside the root.

For a drive-root install, "C:\" trims to "C:". "C:\Logs\a" still starts with "C:\" and yields "Logs\a". "C:\" itself trims to "C:", equals the root and gives "". Blank arguments return null before anything else runs.

A case-insensitive comparison of two relative paths is also needed. Matching manifest entries against files already installed, or against a previous manifest, needs the same normal form on both sides. I add a small equality helper that normalises both sides and compares ignoring case. Two nulls are equal, and a null against a non-null is not.

I also give `FileEntry` a method that returns its path in normal form. Callers can then write the conversion once per entry instead of calling into `UpdatePaths` themselves. I make it a method rather than a property on purpose. `FileEntry` and `ComponentInfo` are probably filled and perhaps written out by a serializer that looks at public members. A new property could end up in saved state such as installed.json, and a method cannot. Inside `FileEntry` the bare name `Path` is the string field, which is what I want to pass.

Callers of `IsProtected` keep the same signature and get the same result for every path that was already in backslash form without empty or dot segments. Nothing else in the class changes behaviour: the blob paths, mirrors, channel base and install-root paths are untouched. The comments need to follow. The one inside `IsProtected` explicitly lists "Logs/x" as not matching and would become false. The file header should say that relative paths are compared in one normal form. It should also stop calling `FileEntry` a pure field holder. The comment above `ProtectedFolders` gains a line noting that the names are top-level folders under the install root.

Tests should cover the following. Each old example keeps its answer, including the "LogsOld\x" negative. The forward-slash, leading ".\" and doubled-separator forms now match. "Logs\..\RenveNixDJ.exe" does not match, and "..\Logs" does not match. On the normaliser itself, ".", "\\" and "Logs\.." give "" and null gives null. For the absolute helper, test a sibling folder whose name shares a prefix with the root, the root itself, a path with forward slashes under the root, and a path on another drive.

@@ -4,7 +4,10 @@
  * caller. The blob cache sits under local application data and is shared across installs. BlobUrl
  * and BlobCachePath use the same two-level layout: first the two leading hash characters, then the
  * full hash. MirrorUrls rebuilds a download address across every known host and path layout.
- * ComponentInfo and FileEntry are plain field holders for component and file records.
+ * ComponentInfo and FileEntry are plain holders for component and file records. Relative paths
+ * inside an install are compared in one normal form (backslash separators, no empty or "."
+ * segments, ".." folded into the segment before it), so protected-folder checks and path
+ * comparisons do not depend on how a path was written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         {
             get { return @"C:\RenveNixDJ"; }
         }
-        // User data an update must never overwrite, delete, or flag as an orphan.
+        // User data an update must never overwrite, delete, or flag as an orphan. Names are
+        // top-level folders under the install root; IsProtected and IsProtectedPath test against them.
         public static readonly string[] ProtectedFolders = { "Reports", "License", "keys", "Sessions", "Backup", "Logs" };
         // Local blob cache, outside the install folder, shared by every install (content-addressed).
         public static string CacheRoot     { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductName, "cache"); } }
@@ -66,14 +70,43 @@
 
         public static string InstalledFilesList(string installRoot) { return Path.Combine(installRoot, "installed-files.txt"); }
 
+        // Brings a relative path into the normal form: '/' becomes '\', empty and "." segments are
+        // dropped, and ".." folds into the segment before it. A ".." with nothing to fold into is
+        // kept, so "..\Logs" stays as it is. A path naming the root itself gives "", null gives null.
+        public static string NormalizeRelPath(string relPath)
+        {
+            if (relPath == null) return null;
+            List<string> kept = new List<string>();
+            foreach (string part in relPath.Replace('/', '\\').Split('\\'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+            return string.Join("\\", kept.ToArray());
+        }
+
+        // True when two relative paths name the same entry once normalized, ignoring case.
+        public static bool SameRelPath(string a, string b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return string.Equals(NormalizeRelPath(a), NormalizeRelPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsProtected(string relPath)
         {
             if (string.IsNullOrEmpty(relPath)) return false;
-            // Matches a protected folder itself or anything beneath it, case-insensitively, with
-            // backslash separators only. "logs\a.txt" and "Logs" match, while "LogsOld\x" and
-            // "Logs/x" do not.
+            // Matches a protected folder itself or anything beneath it, case-insensitively, after
+            // NormalizeRelPath. "logs\a.txt", "Logs", "Logs/x", ".\Logs\a" and "x\..\Logs" match,
+            // while "LogsOld\x", "..\Logs" and "Logs\..\RenveNixDJ.exe" do not.
+            string rel = NormalizeRelPath(relPath);
+            if (rel.Length == 0) return false;
             foreach (string p in ProtectedFolders)
-                if (relPath.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase) || relPath.Equals(p, StringComparison.OrdinalIgnoreCase)) return true;
+                if (rel.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase) || rel.Equals(p, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
@@ -83,6 +116,33 @@
         public static string RelaunchFlag(string installRoot)    { return Path.Combine(installRoot, ".relaunch"); }
         public static string UpdaterExe(string installRoot)      { return Path.Combine(installRoot, "Updater.exe"); }
         public static string AppExe(string installRoot)          { return Path.Combine(installRoot, ExeName); }
+
+        // Turns a path on disk into one relative to installRoot, in the NormalizeRelPath form.
+        // installRoot itself gives "". Returns null when either argument is empty, when fullPath
+        // is not under installRoot, or when either path cannot be made absolute.
+        public static string RelativeToRoot(string installRoot, string fullPath)
+        {
+            if (string.IsNullOrEmpty(installRoot) || string.IsNullOrEmpty(fullPath)) return null;
+            string root, full;
+            try
+            {
+                root = Path.GetFullPath(installRoot).TrimEnd('\\', '/');
+                full = Path.GetFullPath(fullPath).TrimEnd('\\', '/');
+            }
+            catch { return null; }
+            if (full.Equals(root, StringComparison.OrdinalIgnoreCase)) return "";
+            // The trailing backslash keeps a sibling such as "<root>Old\x" from counting as inside.
+            if (!full.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) return null;
+            return NormalizeRelPath(full.Substring(root.Length + 1));
+        }
+
+        // True when fullPath lies in a protected folder of the install at installRoot. A path
+        // outside the install root is never protected.
+        public static bool IsProtectedPath(string installRoot, string fullPath)
+        {
+            string rel = RelativeToRoot(installRoot, fullPath);
+            return rel != null && IsProtected(rel);
+        }
 
         // Path of the currently running executable.
         public static string SelfPath()
@@ -194,5 +254,9 @@
         public string Sha256;
         public long Size;
         public string Mirror;
+
+        // Path in the UpdatePaths.NormalizeRelPath form, whatever separators the manifest used.
+        // A method rather than a property, so it never appears in serialized records.
+        public string NormalizedPath() { return UpdatePaths.NormalizeRelPath(Path); }
     }
 }
